The lift keeps its rider in two places and swaps them when darkness starts and ends, so the two can disagree. Someone who boards during darkness is pinned to the frozen lift and then forgotten when it resumes, and a repeated darkness start loses the rider altogether. The up/down direction is likewise spelled out separately in every move method. Simplify this so that rider, pause and direction are each tracked once. Nobody should be pinned during darkness, and whoever is registered when it ends should be carried. Existing public methods and inspector settings must keep working.

The lift really has three pieces of state: who is riding, whether darkness has frozen it, and which way it is heading. Only the first has a field today, and it has two. PauseLift copies `player` into `lastPlayer` and nulls `player`, and ResumeLift copies it back. That null does double duty, meaning either that nobody is aboard or that somebody is aboard but darkness is on. FixedUpdate only tests `player != null`, so it cannot tell those cases apart, and every method that touches the rider has to remember the stash as well.

RemovePlayer does remember it: it clears both fields, so a rider who leaves during darkness is not brought back. SetPlayer does not. It writes only `player`, which during darkness is exactly the field that was emptied to stop the pinning. Boarding at that moment turns the pinning back on while the animator is still at speed 0, and the new rider is then overwritten by whatever ResumeLift finds in `lastPlayer`.

With numbers, take a lift frozen at y 3 with `liftOffset` 0.5 and nobody aboard when darkness starts, so `lastPlayer` is null. A player boards, and FixedUpdate holds them at 3.5 through the darkness, which is what the pause is meant to suspend. When darkness ends, `player` becomes null and the lift moves off without carrying them. With a separate pause flag, boarding only registers the player, FixedUpdate leaves them alone while the flag is set, and the first fixed step after resuming places them at 3.5 and follows the lift from there.

The second example needs no boarding at all. If the start event arrives twice for a rider A, the first call moves A into `lastPlayer` and the second copies the now null `player` over it, so the end event restores nobody. With a flag, the second start sets true to true and A is still registered at the end. An end event without a preceding start is similar: today it replaces the current rider with `lastPlayer`, possibly null, whereas setting false to false does nothing to the rider.

I could keep the stash and patch SetPlayer to write to `lastPlayer` while paused. That would need a way to know the lift is paused, which means adding the flag anyway, and the swap would then be a second copy of the same fact. Once `isPaused` exists, `lastPlayer` has no job left, so it goes. Reading `liftAnimator.speed == 0` in place of a flag would avoid a field, but it would tie rider logic to an animator setting that something else could plausibly change.

PauseLift and ResumeLift keep their names and become calls to one `SetPaused` method, which stores the flag and picks the animator speed. The speeds stay 0 and 1 as now. Having both directions in one method means the flag and the speed cannot drift apart, and the remark about speed 0 holding the animation in place stays beside the value it explains.

FixedUpdate now has two independent reasons to do nothing: no rider, or paused. I prefer to state them together as an early exit and leave the pinning unindented below it. The height itself is computed as before, so an ordinary ride outside darkness gets the same `OverrideVerticalPosition` value, and the 3 plus 0.5 example in the comment remains correct.

Direction has a milder form of the same problem. MoveToBottom, MoveToTop and MoveLift each pair `liftAnimator` with `liftGoDownString`, and MoveLift does so twice in a single statement. A private `IsGoingDown` property over the animator's bool gives that pairing one home. I do not want a cached field here, because the animator already stores the value and a copy could fall out of step with it, which is the very fault being removed for the rider. With the bool at false, MoveLift sets it to true today and the next call returns it to false; through the property the sequence is identical.

The outside surface has to hold still. A trigger component calls SetPlayer, MoveLift and RemovePlayer, and scene setup code assigns `liftOffset` by its name, so neither those signatures nor that field change. The other move methods are probably wired up from scenes, so they keep their names too. `isPaused` is private and carries no serialize attribute, so nothing new shows up in the inspector or in saved scenes.

The comments need care because some describe the stash. The notes on stashing and on restoring the rider stop being true and go. The fact behind the second one still matters, so it moves to RemovePlayer: leaving during darkness clears the only reference, and there is nothing left to bring back. SetPlayer gets a short note that pinning waits for the lift to resume, and the header says that the rider stays registered throughout.

A test should pin down four rides: aboard before darkness and carried again after it, boarding during darkness with no pinning until the end, leaving during darkness and not being carried afterwards, and two starts followed by one end with the rider kept. Another check should call MoveLift twice and expect the animator's bool to return to its starting value. These need an animator that has the configured bool parameter, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Moves a rider on an animator-driven lift: an Animator bool selects up or down, and while a
  * player is registered, FixedUpdate pins that player's vertical position to the lift's height plus
  * liftOffset. Darkness events from the arena controller freeze the animator and suspend the
- * pinning, then resume both.
+ * pinning, then resume both. The rider stays registered through darkness, so whoever is
+ * registered when it ends is carried from there.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -17,7 +18,16 @@
         [SerializeField] private string liftGoDownString = "ShouldGoDown";
         [SerializeField] private float liftOffset;
         private S_Player_Character player = null;
-        private S_Player_Character lastPlayer = null;
+        // True while darkness holds the lift still. It is kept apart from the rider, so pausing
+        // never changes who is registered.
+        private bool isPaused = false;
+
+        // The animator's bool is the only record of the lift's direction.
+        private bool IsGoingDown
+        {
+            get { return liftAnimator.GetBool(liftGoDownString); }
+            set { liftAnimator.SetBool(liftGoDownString, value); }
+        }
 
         private void Start()
         {
@@ -32,57 +42,61 @@
         }
 
         void PauseLift(){
-            // The rider is stashed so FixedUpdate stops pinning during darkness and ResumeLift can
-            // restore it.
-            lastPlayer = player;
-            player = null;
-            // Speed 0 holds the animation where it is rather than resetting it.
-            liftAnimator.speed = 0;
+            SetPaused(true);
         }
 
         void ResumeLift(){
-            // A rider who left during darkness is not restored, since RemovePlayer clears
-            // lastPlayer.
-            player = lastPlayer;
-            liftAnimator.speed = 1;
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            isPaused = paused;
+            // Speed 0 holds the animation where it is rather than resetting it.
+            liftAnimator.speed = paused ? 0 : 1;
         }
 
         private void FixedUpdate()
         {
-            if (player != null)
+            if (player == null || isPaused)
             {
-                // Example: a lift at y 3 with liftOffset 0.5 holds the player at y 3.5.
-                float playerOffset = transform.position.y + liftOffset;
-                player.OverrideVerticalPosition(playerOffset);
+                return;
             }
+
+            // Example: a lift at y 3 with liftOffset 0.5 holds the player at y 3.5.
+            float playerOffset = transform.position.y + liftOffset;
+            player.OverrideVerticalPosition(playerOffset);
         }
 
         public void MoveToBottom()
         {
-            liftAnimator.SetBool(liftGoDownString, true);
+            IsGoingDown = true;
         }
 
         public void MoveToTop()
         {
-            liftAnimator.SetBool(liftGoDownString, false);
+            IsGoingDown = false;
         }
 
         public void MoveLift()
         {
             // Flips direction from the animator's current bool, so each call sends the lift the
             // other way.
-            liftAnimator.SetBool(liftGoDownString, !liftAnimator.GetBool(liftGoDownString));
+            IsGoingDown = !IsGoingDown;
         }
 
         public void SetPlayer(S_Player_Character player)
         {
+            // Boarding during darkness only registers the rider; pinning waits for the lift to
+            // resume.
             this.player = player;
         }
 
         public void RemovePlayer()
         {
+            // This is the only reference to the rider, so one who leaves during darkness is not
+            // picked up again when the lift resumes.
             this.player = null;
-            lastPlayer = null;
         }
 
         public void ArivedTop()
